On device families whose network variables pages are titled by slot, the CSV export suggests a file name that never mentions the slot. Same-named devices at the same address in different slots get identical suggestions, inviting overwrites. The suggested name should identify the slot; other families keep today's name.

The page title already knows the difference that matters. When VersionContainers is below 2 it uses the slot, counted from one, and otherwise the master label. The suggested export name ignores that distinction: it always puts Properties.Resources.Master between the document name and the device name. Two slots can probably each carry a device with the same name and address, since they would be separate buses, and then nothing in the suggestion tells the exports apart.

Take document Doc and device Pump at address 3 in a family with VersionContainers of 1. Today SlotNumber 0 and SlotNumber 1 both suggest Doc_<master label>_Pump_3. With the slot included they suggest Doc_<slot label> 1_Pump_3 and Doc_<slot label> 2_Pump_3. With VersionContainers of 2 the suggestion stays Doc_<master label>_Pump_3.

I could repeat the VersionContainers condition inside SaveVariablesToFile, but then the title and the file name could drift apart. Appending the slot number for every family would be shorter, yet it would change names for families whose title shows no slot, where the number would mean nothing to the user. So I work out the slot-or-master text once in the constructor, keep it in a read-only field, and build both strings from it. PageTitle comes out exactly as before, because the network variables text, the comma and the label are joined in the same order. The number stays one-based in the file name too, so a saved file matches the page it came from.

The exported rows are not affected, only the default name handed to ExportToFile. The label brings a space into the name, which is legal in a file name; the localized slot text itself still has to be checked for characters that are not. A test should build presenters for slots 0 and 1 with a stub save service and pin down that the names differ for a slot-titled family, that a master-titled family keeps its present name, and that PageTitle is the same in both cases.

@@ -34,6 +34,11 @@
     private readonly IList<IRs485DeviceInfo> _deviceInfos;
     private readonly GetFreeModbusAddressService _getFreeModbusAddressService;
     private readonly ExportVariablesToCsvService<RemoteNetworkVariableInfo> _exportVariablesToCsv;
+    /// <summary>
+    /// Slot or master text shared by the page title and the default export file name, so that both
+    /// identify the same page.
+    /// </summary>
+    private readonly string _interfaceLabel;
     public string PageTitle { get; }
     public int SlotNumber { get; }
     public VariableInfoManager ManagerVariables { get; }
@@ -56,11 +61,12 @@
         _sources = new Dictionary<IRs485DeviceInfo, BindingSource>();
         ManagerVariables = document.ManagerInfoVariables;
         _getFreeModbusAddressService = new GetFreeModbusAddressService();
-        // Families with VersionContainers below 2 title the page by slot, shown one-based, so
+        // Families with VersionContainers below 2 identify the page by slot, shown one-based, so
         // SlotNumber 0 reads as slot 1. Others use the master label.
-        PageTitle = document.DeviceDescription.DeviceFamily.VersionContainers < 2 ?
-            $"{Properties.Resources.NetworkVariables}, {Properties.Resources.Slot} {SlotNumber + 1}" :
-            $"{Properties.Resources.NetworkVariables}, {Properties.Resources.Master}";
+        _interfaceLabel = document.DeviceDescription.DeviceFamily.VersionContainers < 2 ?
+            $"{Properties.Resources.Slot} {SlotNumber + 1}" :
+            Properties.Resources.Master;
+        PageTitle = $"{Properties.Resources.NetworkVariables}, {_interfaceLabel}";
         _exportVariablesToCsv = new ExportVariablesToCsvService<RemoteNetworkVariableInfo>(new RemoteVariableToCsvConverter());
     }
 
@@ -189,8 +195,9 @@
              .Select(d => d.InfoVariable)
              .Where(d => !string.IsNullOrEmpty(d.NameVariable))
              .Cast<RemoteNetworkVariableInfo>();
-        // For example, document Doc and device Pump at address 3 give Doc_<master label>_Pump_3.
-        var defFileName = $"{((Nevron.Diagram.NDocument)_document).Name}_{Properties.Resources.Master}_{CurrentDevice.Name}_{CurrentDevice.Address}";
+        // For example, document Doc and device Pump at address 3 give Doc_<slot label> 1_Pump_3 for
+        // SlotNumber 0 when the page is titled by slot, and Doc_<master label>_Pump_3 otherwise.
+        var defFileName = $"{((Nevron.Diagram.NDocument)_document).Name}_{_interfaceLabel}_{CurrentDevice.Name}_{CurrentDevice.Address}";
         _exportVariablesToCsv.ExportToFile(networkVariableInfos, defFileName, _saveFileService);
     }
 }
